Four cell format settings on CellFormatRecord cannot be reached under their own names. Locked, WordWrap, ShowEllipsis and ShowTip each have a key, but the only accessors over those keys are called Entries, HasEntries, IsSealed and Json. Someone reading or writing a format has to check the comments to learn which property holds which setting, and it is easy to pick the wrong one.

Please let callers get and set Locked, WordWrap, ShowEllipsis and ShowTip directly on the record. Code that uses the existing four names must keep compiling and keep getting the same values, and the comments should describe both names.

The record is a thin layer over a property bag: a property picks a key, and the key decides where the value lives. For most settings I would expect the property and the key to carry the same name. For four bool settings they do not. The comments say it plainly: Entries is stored under LockedProperty, HasEntries under WordWrapProperty, IsSealed over ShowEllipsisProperty, and Json under ShowTipProperty.

That mismatch has a practical cost. Nothing in the name HasEntries suggests that it switches WordWrap, and nothing in Json suggests a bool for ShowTip. Someone who wants to turn on WordWrap for a format types record.WordWrap, gets a compile error, and then either searches the comments for the right property or goes around the accessors and uses the key directly. A wrong pick is worse, because all four are bools: assigning true to HasEntries when Entries was meant compiles cleanly and changes a different setting.

The keys themselves are fine. Their name strings follow the field names without the Property suffix, which the comment in the static constructor states, with Halign, Locked, WordWrap and ShowTip as examples. So the vocabulary I want already exists in the class; it is just missing from the accessors. What I need is four more bool properties named Locked, WordWrap, ShowEllipsis and ShowTip, each over the key of that name.

The obvious alternative is to rename the existing four. I rule that out because the names are in use: StyleTable copies record.Entries into a format's Entries when it builds a format from a record. A rename would break that line, and probably others for the remaining three names. Adding names while keeping the old ones gives new code something readable and asks nothing of existing code.

Another alternative is to move the old names onto keys of their own, so that every property matches its key. That would be wrong. The values are the same settings, and splitting the storage would mean that a format written through Entries no longer shows up for anything that reads LockedProperty. The whole point is that both names meet at one key.

I also consider making the old accessors forward to the new ones. It would work, but it gains little. The key is already the single place where the value lives, so two accessors over the same key cannot drift apart in what they hold. The header describes each accessor as passing its key straight to GetTypedValue or SetValue, and I would rather keep that statement true for all of them than introduce a second pattern for four properties. Leaving the bodies of Entries, HasEntries, IsSealed and Json alone also makes it easy to see that their behaviour does not move.

I do not want to mark the old names as obsolete here. That would put warnings on code that is correct today, and whether to retire those names is a separate decision. For the same reason the comments should call them second names for the same setting, without suggesting that they are about to disappear.

Take a record where a caller assigns true to Entries. Today the value true goes to LockedProperty, Entries reads back true, and record.Locked does not compile at all. With the new property, the same assignment still stores true under LockedProperty, Entries still reads true, and Locked reads true as well. If the caller then assigns false to Locked, both names read false, since there is only one value behind them.

The second case I care about is independence between the settings. Assign true to ShowTip and false to WordWrap on one record. Under the new properties Json reads true and HasEntries reads false, because ShowTip shares its key with Json and WordWrap shares its key with HasEntries. Today the same outcome needs Json set to true and HasEntries set to false, which is exactly the kind of line a reviewer cannot check without looking up the mapping.

Using both names for one setting on the same record deserves a thought. An object initializer that sets Entries to true and then Locked to false ends with false, because the second write goes to the same key. That is ordinary last-write-wins behaviour and needs no guard, but it is worth stating in the comments that the pair is one value and not two.

IsSealed needs a little more care in its wording than the others. Its comment warns that the IsSealed which the fill records set in their constructors is reached through StyleRecordBase and has nothing to do with this class. That warning still holds and should stay next to IsSealed. It is also the best argument for ShowEllipsis as a name, since IsSealed on this record and IsSealed on a fill record mean different things. The Json comment likewise keeps its remark that NumberFormatRecord's JsonProperty is a separate key object.

Some of the general comments have to follow. The keys are introduced as forty-one, one for each accessor, and that stops being true once four keys have two accessors each; the count of keys stays, and the phrase has to speak of settings. The header's closing sentence about keys whose names differ from the property name should say which names share a key. The constructor comment explains why key names differ from some accessor names, and it should now mention that those four keys also have accessors that match.

No key is created or changed for this, so name strings, initial values and the order of creation stay as they are. That matters because anything that goes through the keys directly, as StyleTable does with HasValue on several of them, keeps seeing the same key objects. One thing I still have to check is whether PropertyBag declares a member called Locked, WordWrap, ShowEllipsis or ShowTip; a clash would probably only produce a hiding warning, but I would want to know about it.

A test should pin the pairing in both directions for all four settings: write through the old name and read through the new one, then the reverse, using true and then false so that an initial value cannot make it pass by accident. It should also set one of the four to true after writing false to the other three, and confirm that the other three still read false under both names. Like the pairing check, that last check can catch a copy mistake where a new property points at its neighbour's key, which is the most likely error in four accessors of the same shape.

@@ -4,17 +4,22 @@
  * enums, many boolean flags, and further int and double settings. Each attribute has a static
  * PropertyKey created in the static constructor, which runs before any instance exists, so each
  * accessor passes its key straight to GetTypedValue or SetValue. The class holds no fields, so
- * every read goes to the bag, and every write boxes the value and passes it to SetValue. Several
- * accessors use keys whose names differ from the property name, so the key decides where a value
- * lives.
+ * every read goes to the bag, and every write boxes the value and passes it to SetValue. The key
+ * decides where a value lives, not the property name. Four settings can be reached under two names
+ * that share one key: Locked and Entries, WordWrap and HasEntries, ShowEllipsis and IsSealed,
+ * ShowTip and Json. A value written under either name of a pair is read back under the other.
+ * HorizontalAlignment and VerticalAlignment have one accessor each, over keys named Halign and
+ * Valign.
  */
 namespace GrapeCity.Documents.Excel
 {
     internal class CellFormatRecord : PropertyBag
     {
         /// <summary>
-        /// Forty-one keys follow, one for each accessor. All are assigned in the static
-        /// constructor, and being readonly, none can be reassigned afterwards.
+        /// Forty-one keys follow, one for each setting. LockedProperty, WordWrapProperty,
+        /// ShowEllipsisProperty and ShowTipProperty each serve two accessors; every other key
+        /// serves one. All are assigned in the static constructor, and being readonly, none can be
+        /// reassigned afterwards.
         /// </summary>
         public static readonly PropertyKey FillIdProperty;
         public static readonly PropertyKey FontIdProperty;
@@ -151,8 +156,26 @@
         }
 
         /// <summary>
-        /// Entries is stored under LockedProperty, whose name string is Locked, so anything that
-        /// reads LockedProperty from the bag sees what was written through Entries.
+        /// Locked is stored under LockedProperty, the key of the same name, which is created with
+        /// false. It is independent of the ApplyProtection flag; setting one leaves the other as
+        /// it is.
+        /// </summary>
+        public bool Locked
+        {
+            get
+            {
+                return this.GetTypedValue<bool>(CellFormatRecord.LockedProperty);
+            }
+            set
+            {
+                this.SetValue(CellFormatRecord.LockedProperty, (object) value);
+            }
+        }
+
+        /// <summary>
+        /// Entries is a second name for Locked. It is stored under LockedProperty too, so anything
+        /// that reads Locked, or LockedProperty from the bag, sees what was written through
+        /// Entries.
         /// </summary>
         public bool Entries
         {
@@ -167,7 +190,25 @@
         }
 
         /// <summary>
-        /// HasEntries is stored under WordWrapProperty, whose name string is WordWrap.
+        /// WordWrap is stored under WordWrapProperty, the key of the same name, which is created
+        /// with false. It is independent of ShrinkToFit; this class does not stop both from being
+        /// true.
+        /// </summary>
+        public bool WordWrap
+        {
+            get
+            {
+                return this.GetTypedValue<bool>(CellFormatRecord.WordWrapProperty);
+            }
+            set
+            {
+                this.SetValue(CellFormatRecord.WordWrapProperty, (object) value);
+            }
+        }
+
+        /// <summary>
+        /// HasEntries is a second name for WordWrap. Both accessors use WordWrapProperty, so they
+        /// always read the same value.
         /// </summary>
         public bool HasEntries
         {
@@ -182,9 +223,26 @@
         }
 
         /// <summary>
-        /// On a CellFormatRecord reference, IsSealed is this bool accessor over
-        /// ShowEllipsisProperty. The IsSealed that the fill records set in their constructors is
-        /// reached through StyleRecordBase, not through this class.
+        /// ShowEllipsis is stored under ShowEllipsisProperty, the key of the same name, which is
+        /// created with false.
+        /// </summary>
+        public bool ShowEllipsis
+        {
+            get
+            {
+                return this.GetTypedValue<bool>(CellFormatRecord.ShowEllipsisProperty);
+            }
+            set
+            {
+                this.SetValue(CellFormatRecord.ShowEllipsisProperty, (object) value);
+            }
+        }
+
+        /// <summary>
+        /// On a CellFormatRecord reference, IsSealed is a second name for ShowEllipsis, over the
+        /// same ShowEllipsisProperty. The IsSealed that the fill records set in their constructors
+        /// is reached through StyleRecordBase, not through this class, and has no connection with
+        /// ShowEllipsis.
         /// </summary>
         public bool IsSealed
         {
@@ -199,8 +257,25 @@
         }
 
         /// <summary>
-        /// Json is stored under ShowTipProperty, whose name string is ShowTip. NumberFormatRecord's
-        /// JsonProperty is a separate key object and holds none of this value.
+        /// ShowTip is stored under ShowTipProperty, the key of the same name, which is created with
+        /// false.
+        /// </summary>
+        public bool ShowTip
+        {
+            get
+            {
+                return this.GetTypedValue<bool>(CellFormatRecord.ShowTipProperty);
+            }
+            set
+            {
+                this.SetValue(CellFormatRecord.ShowTipProperty, (object) value);
+            }
+        }
+
+        /// <summary>
+        /// Json is a second name for ShowTip. Both accessors use ShowTipProperty, so they always
+        /// read the same value. NumberFormatRecord's JsonProperty is a separate key object and
+        /// holds none of this value.
         /// </summary>
         public bool Json
         {
@@ -641,8 +716,10 @@
         static CellFormatRecord()
         {
             // The key name strings match the field names without the Property suffix, for example
-            // Halign, Locked, WordWrap and ShowTip. That is why they differ from some accessor
-            // names.
+            // Halign, Locked, WordWrap and ShowTip. Locked, WordWrap, ShowEllipsis and ShowTip have
+            // accessors of the same name, and each also has a second accessor whose name differs:
+            // Entries, HasEntries, IsSealed and Json. Halign and Valign are reached only through
+            // HorizontalAlignment and VerticalAlignment.
             CellFormatRecord.FillIdProperty = PropertyKey.Create("FillId", (object) -1, typeof (int), typeof (CellFormatRecord));
             CellFormatRecord.FontIdProperty = PropertyKey.Create("FontId", (object) -1, typeof (int), typeof (CellFormatRecord));
             CellFormatRecord.PartialFontIdProperty = PropertyKey.Create("PartialFontId", (object) -1, typeof (int), typeof (CellFormatRecord));
